The level state spells out every sprite sheet, sound and GUI twice: once to load or add it, and once more to release it. Nothing keeps the two lists in step. A sound added in one place but not the other leaks, or is removed without ever being loaded. The GUIs are also added again on every Init, even when they are already registered. I want load, registration and release driven from a single description of the state's resources. Each GUI should be registered once per load and removed only if it was registered, so that adding content stays one small edit.

Load creates a World and then makes two SpriteManager.LoadSheet calls, fifteen SoundManager.New calls and seven GUI constructions, plus an eighth GUI for letterboxes when Renderer.Offset.X is above zero. Dispose repeats the same two sheet names and the same fifteen sound keys by hand in the same order, and it removes each GUI by Name through seven or eight separate GuiManager.Remove calls. The doc comment on Load admits the weakness: every key added there needs a matching Remove in Dispose. Only care keeps the two blocks in step. If someone adds an "sfx_" key to Load and forgets Dispose, the sound stays in the SoundManager after the level ends. A typo in one copy of a key removes a name that was never created.

The GUIs show the same pattern a third time. Init holds its own list of seven GuiManager.Add calls and a conditional eighth, and Dispose holds another. The comment above the Add calls says a second Init without a Dispose calls Add on them again. Nothing records whether the GUIs are already in the manager, so a state re-entered through Init, for example to restart a level, registers the same objects a second time. Dispose then removes each Name only once.

Dispose also nulls only four of the GUI fields: m_hud, m_pause_gui, m_end_gui and m_intro_gui. m_danger, m_tutorial_gui, m_options_gui and m_letterboxes keep their references. m_letterboxes is the awkward one. Load assigns it only when the offset is positive, so a later Load on the same instance with no offset would find the old letterbox GUI still set. Init would add it, and Dispose would try to remove it.

My plan is to describe the resources once and let the three lifecycle methods walk that description. The sheets become a static two-column string table of name and file, and the sounds become a static table of asset path and key. Both are fixed for every MainGame, so static readonly suits them. Load loops over the tables calling LoadSheet and New, and Dispose loops over the same tables calling UnloadSheet and Remove with the key column. Adding a sound is then one row, and nothing can be loaded without being released. I keep the rows in their present order and keep the group comments (Player, Enemy, Bullet, Power-ups, Misc.) inside the sound table, so the grouping a reader relies on survives.

I choose a rectangular string[,] over a dictionary or a small struct. A dictionary keyed by the sound key would not promise iteration order. Order does not matter for correctness today, but keeping it means the load and release sequences stay exactly as they are. A new struct type would be more ceremony than two strings per row need. The arrays need no new import, and List<GUI> comes from System.Collections.Generic, which the file already imports.

The GUIs cannot go in a static table, because Load builds new GUI objects from file paths on each call and the fields m_danger, m_hud and the rest must stay. Other code may read them, and Init still sets Enabled on m_pause_gui, m_end_gui and m_danger. So Load keeps building each field as now and also collects them into an instance List<GUI> in the order Init adds them today. The letterbox GUI is appended only when it is created. When the offset is not positive, Load now sets m_letterboxes to null explicitly, so a leftover GUI from an earlier Load can never slip into the list or into Init.

For registration I add a boolean that records whether the list is currently in the GuiManager. Load clears it. Init adds every GUI in the list only when the flag is false, then sets it. Dispose removes by Name only when the flag is true, then clears it. A second Init before Dispose therefore leaves the GUIs registered once instead of adding them again, which is the change the task asks for. Everything else Init does on re-entry stays: Physics.GameSpeed, HudManager.Initialise, the world and effects set-up, the buffer colour switch and the Enabled resets.

One consequence needs a decision. Dispose without any Init between it and Load used to call Remove for every GUI name anyway. It now skips removal because the flag is false. The GUIs were never added in that case, so skipping is the accurate behaviour. How GuiManager.Remove treats an absent name still has to be checked, but not calling it is the safe side either way.

At the end of Dispose I null every GUI field, not just four, and drop the list. After Dispose the instance holds no GUI references, and a fresh Load starts from a clean slate. The World field is untouched apart from the existing Unload call. The test driver reaches m_active_world by reflection on the field name, so that name and its type stay exactly as they are.

Two examples make the difference concrete. Suppose Renderer.Offset.X is positive, Load runs, then Init("0,0"), then Init("2,1") to move to Bronze. Today the eight GUIs are added in the first Init and all eight again in the second, sixteen Add calls for eight objects, while Dispose issues eight Removes. Under the new lines the first Init adds the eight, the second sees the flag set and adds none, and Dispose removes the eight once. The world still becomes 2, the level 1, and the buffer colour Color(30, 169, 204), exactly as before. Second, with the offset at zero, Load builds a list of seven GUIs and m_letterboxes is null. Init adds seven and Dispose removes seven, just as the current null checks produce.

For sounds, Load still issues fifteen New calls, the first being "Audio/Sounds/Player/Shots/shot1" as "sfx_Player_Shot_1" and the last "Audio/Sounds/Go/Go" as "sfx_Go". Dispose issues fifteen Removes with the same keys in the same order. The sheets still load "Level Constants" from "Level_Constants" and then "Player" from "Player", and unload in that order. The state's callers construct MainGame with a name and pass strings like world + "," + level to LoadNew. Neither the constructor nor Init's signature changes, so those calls behave as today.

Several comments have to follow the code. The file header now says Load, Init and Dispose walk the same tables. The Load summary no longer warns that each key needs a matching Remove. The comment above the Add calls no longer claims a second Init adds them again. The Dispose summary describes the tables and the registration flag.

A test should pin down four things. First, the number of sound keys present in the SoundManager after Load equals the table length and is zero for those keys after Dispose. Second, two Inits in a row leave each GUI Name registered exactly once. Third, Dispose after Load without Init does not throw and leaves no GUI registered. Fourth, after Dispose every GUI field read by reflection is null, including m_letterboxes and m_danger.

I leave the parsing in Init, the background colour pulse in Step and the input loop as they are. They are separate concerns, and mixing them in would blur the single purpose of making the resource lifecycle consistent.

@@ -3,8 +3,8 @@
  * and builds the GUIs. Init parses the world and level, registers those GUIs, and prepares the
  * HUD, world and effects and the background colour. GetInput passes every input device to the
  * world, and Step advances world, effects and HUD. Init uses the GUI objects Load creates, so Load
- * has to come first. Dispose stops music and releases, by the same names, what Load and Init
- * added.
+ * has to come first. Dispose stops music and releases what Load and Init added; all three walk
+ * the same sheet, sound and GUI tables, so the names they use cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,59 @@
         protected GUI m_danger;
         protected bool m_playing_video;
 
+        /// <summary>
+        /// Every GUI built by Load, in the order Init adds them to the GuiManager.
+        /// </summary>
+        protected List<GUI> m_guis;
+        /// <summary>
+        /// True while the GUIs in m_guis are registered with the GuiManager.
+        /// </summary>
+        protected bool m_guis_registered;
+
+        // Resources
+        /// <summary>
+        /// Sprite sheets loaded by Load and unloaded by Dispose, as { name, file }.
+        /// </summary>
+        protected static readonly string[,] m_sheets = new string[,]
+        {
+            // Level Constants
+            { "Level Constants", "Level_Constants" },
+
+            // Player
+            { "Player", "Player" },
+        };
+
+        /// <summary>
+        /// Sounds created by Load and removed by Dispose, as { asset path, key }.
+        /// </summary>
+        protected static readonly string[,] m_sounds = new string[,]
+        {
+            // Player
+            { "Audio/Sounds/Player/Shots/shot1", "sfx_Player_Shot_1" },
+            { "Audio/Sounds/Player/Shots/shot2", "sfx_Player_Shot_2" },
+            { "Audio/Sounds/Player/Fly_In", "sfx_Player_Fly_In" },
+            { "Audio/Sounds/Player/Death", "sfx_Player_Death" },
+
+            // Enemy
+            { "Audio/Sounds/Enemies/Death", "sfx_Enemy_Death" },
+
+            // Bullet
+            { "Audio/Sounds/Bullet/Impact_1", "sfx_Bullet_Impact_1" },
+            { "Audio/Sounds/Bullet/Impact_2", "sfx_Bullet_Impact_2" },
+            { "Audio/Sounds/Bullet/Impact_3", "sfx_Bullet_Impact_3" },
+
+            // Power-ups
+            { "Audio/Sounds/Coin/Collect", "sfx_Coin_Collect" },
+            { "Audio/Sounds/Soul/Collect", "sfx_Soul_Collect" },
+
+            // Misc.
+            { "Audio/Sounds/DangerWarning/Warning", "sfx_Danger_Warning" },
+            { "Audio/Sounds/GUI/ScoreChime", "sfx_Score_Chime" },
+            { "Audio/Sounds/GUI/MedalChime", "sfx_Medal_Chime" },
+            { "Audio/Sounds/Ready/Ready", "sfx_Ready" },
+            { "Audio/Sounds/Go/Go", "sfx_Go" },
+        };
+
         // Background level colours
         protected static Color m_bright_bg = new Color(225, 0, 0);
         protected static Color m_dark_bg = new Color(115, 0, 0);
@@ -52,8 +105,9 @@
         public MainGame(string Name) : base(Name) { }
 
         /// <summary>
-        /// Creates a new World on each call and loads the resources Dispose releases; every sound
-        /// key added here, such as "sfx_Player_Shot_1", needs a matching Remove in Dispose.
+        /// Creates a new World on each call, loads every entry of m_sheets and m_sounds, and
+        /// builds the GUIs collected in m_guis. Dispose releases the same entries, so a new sound
+        /// needs only a row in m_sounds.
         /// </summary>
         public override int Load()
         {
@@ -61,40 +115,15 @@
             m_active_world = new World();
 
             // Load Spritesheets
-            {
-                // Level Constants
-                SpriteManager.LoadSheet("Level Constants", "Level_Constants");
-
-                // Player
-                SpriteManager.LoadSheet("Player", "Player");
+            for (int i = 0; i < m_sheets.GetLength(0); i++)
+            {
+                SpriteManager.LoadSheet(m_sheets[i, 0], m_sheets[i, 1]);
             }
 
             // Load Sounds
-            {
-                // Player
-                SoundManager.New("Audio/Sounds/Player/Shots/shot1", "sfx_Player_Shot_1");
-                SoundManager.New("Audio/Sounds/Player/Shots/shot2", "sfx_Player_Shot_2");
-                SoundManager.New("Audio/Sounds/Player/Fly_In", "sfx_Player_Fly_In");
-                SoundManager.New("Audio/Sounds/Player/Death", "sfx_Player_Death");
-                
-                // Enemy
-                SoundManager.New("Audio/Sounds/Enemies/Death", "sfx_Enemy_Death");
-
-                // Bullet
-                SoundManager.New("Audio/Sounds/Bullet/Impact_1", "sfx_Bullet_Impact_1");
-                SoundManager.New("Audio/Sounds/Bullet/Impact_2", "sfx_Bullet_Impact_2");
-                SoundManager.New("Audio/Sounds/Bullet/Impact_3", "sfx_Bullet_Impact_3");
-
-                // Power-ups
-                SoundManager.New("Audio/Sounds/Coin/Collect", "sfx_Coin_Collect");
-                SoundManager.New("Audio/Sounds/Soul/Collect", "sfx_Soul_Collect");
-
-                // Misc.
-                SoundManager.New("Audio/Sounds/DangerWarning/Warning", "sfx_Danger_Warning");
-                SoundManager.New("Audio/Sounds/GUI/ScoreChime", "sfx_Score_Chime");
-                SoundManager.New("Audio/Sounds/GUI/MedalChime", "sfx_Medal_Chime");
-                SoundManager.New("Audio/Sounds/Ready/Ready", "sfx_Ready");
-                SoundManager.New("Audio/Sounds/Go/Go", "sfx_Go");
+            for (int i = 0; i < m_sounds.GetLength(0); i++)
+            {
+                SoundManager.New(m_sounds[i, 0], m_sounds[i, 1]);
             }
 
             // GUIs
@@ -106,11 +135,29 @@
             m_tutorial_gui = new GUI("Content/GUIs/Tutorial.gui");
             m_options_gui = new GUI("Content/GUIs/Options/Options.gui");
 
+            // Collect them in the order Init registers them
+            m_guis = new List<GUI>();
+            m_guis.Add(m_danger);
+            m_guis.Add(m_hud);
+            m_guis.Add(m_pause_gui);
+            m_guis.Add(m_end_gui);
+            m_guis.Add(m_intro_gui);
+            m_guis.Add(m_tutorial_gui);
+            m_guis.Add(m_options_gui);
+
             // Letterbox if needed
             if (Renderer.Offset.X > 0)
             {
                 m_letterboxes = new GUI("Content/GUIs/Letterbox.gui");
-            }
+                m_guis.Add(m_letterboxes);
+            }
+            else
+            {
+                m_letterboxes = null;
+            }
+
+            // Nothing is registered until Init runs
+            m_guis_registered = false;
 
             m_playing_video = false;
 
@@ -141,19 +188,16 @@
                 int.TryParse(param[1], out current_level);
             }
 
-            // These GUIs are added on every Init and removed by Name in Dispose, so a second Init
-            // without a Dispose calls Add on them again.
-            GuiManager.Add(m_danger);
-            GuiManager.Add(m_hud);
-            GuiManager.Add(m_pause_gui);
-            GuiManager.Add(m_end_gui);
-            GuiManager.Add(m_intro_gui);
-            GuiManager.Add(m_tutorial_gui);
-            GuiManager.Add(m_options_gui);
-
-            if (m_letterboxes != null)
-            {
-                GuiManager.Add(m_letterboxes);
+            // The GUIs built by Load are added once and removed by Name in Dispose; a second Init
+            // without a Dispose leaves them registered as they are rather than adding them again.
+            if (!m_guis_registered)
+            {
+                foreach (GUI gui in m_guis)
+                {
+                    GuiManager.Add(gui);
+                }
+
+                m_guis_registered = true;
             }
 
             // Prepare HUD
@@ -248,9 +292,10 @@
         }
 
         /// <summary>
-        /// Releases in roughly the reverse of setup. Sprite sheets and sounds go by the same names
-        /// Load used, GUIs leave the manager by Name, Alarms.Dispose clears timers, and
-        /// base.Dispose runs last.
+        /// Releases in roughly the reverse of setup. Sprite sheets and sounds go by walking the
+        /// same m_sheets and m_sounds tables Load used, the GUIs in m_guis leave the manager by
+        /// Name only if Init registered them, Alarms.Dispose clears timers, every GUI field is
+        /// cleared, and base.Dispose runs last.
         /// </summary>
         public override void Dispose()
         {
@@ -261,40 +306,15 @@
             m_active_world.Unload();
 
             // Unload Spritesheets
-            {
-                // Level Constants
-                SpriteManager.UnloadSheet("Level Constants", "Level_Constants");
-
-                // Player
-                SpriteManager.UnloadSheet("Player", "Player");
+            for (int i = 0; i < m_sheets.GetLength(0); i++)
+            {
+                SpriteManager.UnloadSheet(m_sheets[i, 0], m_sheets[i, 1]);
             }
 
             // Unload Sounds
-            {
-                // Player
-                SoundManager.Remove("sfx_Player_Shot_1");
-                SoundManager.Remove("sfx_Player_Shot_2");
-                SoundManager.Remove("sfx_Player_Fly_In");
-                SoundManager.Remove("sfx_Player_Death");
-                
-                // Enemy
-                SoundManager.Remove("sfx_Enemy_Death");
-
-                // Bullet
-                SoundManager.Remove("sfx_Bullet_Impact_1");
-                SoundManager.Remove("sfx_Bullet_Impact_2");
-                SoundManager.Remove("sfx_Bullet_Impact_3");
-
-                // Power-ups
-                SoundManager.Remove("sfx_Coin_Collect");
-                SoundManager.Remove("sfx_Soul_Collect");
-
-                // Misc.
-                SoundManager.Remove("sfx_Danger_Warning");
-                SoundManager.Remove("sfx_Score_Chime");
-                SoundManager.Remove("sfx_Medal_Chime");
-                SoundManager.Remove("sfx_Ready");
-                SoundManager.Remove("sfx_Go");
+            for (int i = 0; i < m_sounds.GetLength(0); i++)
+            {
+                SoundManager.Remove(m_sounds[i, 1]);
             }
 
             // Free Effects
@@ -304,26 +324,30 @@
             HudManager.Dispose();
 
             // Remove GUIs            
-            GuiManager.Remove(m_danger.Name);
-            GuiManager.Remove(m_hud.Name);
-            GuiManager.Remove(m_pause_gui.Name);
-            GuiManager.Remove(m_end_gui.Name);
-            GuiManager.Remove(m_intro_gui.Name);
-            GuiManager.Remove(m_tutorial_gui.Name);
-            GuiManager.Remove(m_options_gui.Name);
-            if (m_letterboxes != null)
-            {
-                GuiManager.Remove(m_letterboxes.Name);
+            // Only what Init registered is removed
+            if (m_guis_registered)
+            {
+                foreach (GUI gui in m_guis)
+                {
+                    GuiManager.Remove(gui.Name);
+                }
+
+                m_guis_registered = false;
             }
 
             // Remove timers
             Alarms.Dispose();
 
             // Free GUIs
+            m_guis = null;
+            m_danger = null;
             m_hud = null;
             m_pause_gui = null;
             m_end_gui = null;
             m_intro_gui = null;
+            m_tutorial_gui = null;
+            m_options_gui = null;
+            m_letterboxes = null;
 
             // Free the state
             base.Dispose();
